Using select-all or deselect-all on a dimension in the filter step before its members have loaded breaks the wizard. The early action records an empty selection, and the first member load for that dimension then throws an ArgumentException.

Both actions should be safe at any time, and the user's choice should survive the load. An early deselect-all stays empty, an early select-all ends with every member selected, and any other selection already recorded is kept. Until the load, an early select-all should leave the dimension without a selection entry. Behaviour once members are loaded must not change.

The failure comes from two handlers that disagree about what the selection dictionary may contain. The select-all handler always writes an entry for the dimension, starting with an empty list, whether or not members are loaded. The member-load handler assumes the opposite: when the loaded dictionary lacks the dimension, it takes it for granted that the selection dictionary lacks it too, and calls Add on both.

With dimension 5 and nothing loaded, a deselect-all today stores 5 with an empty list. When [a, b] arrives, mbrsDict has no key 5, so the first-load branch runs. The Add on mbrsDict succeeds, and the Add on smbrsDict throws ArgumentException because key 5 is already there. The reducer never returns, so the loaded members are lost along with the selection.

Select-all on the same dimension takes the same path. The empty list is written first, the ContainsKey check on the loaded members fails, and the cleared entry stays. So before a load, asking for everything and asking for nothing leave identical states, and both break the next load.

The smallest repair is to replace that Add with an indexer assignment. It stops the exception but overwrites the recorded entry with every member, so a user who cleared the dimension early sees it fully selected once the load finishes. Skipping the write when an entry exists has the mirror fault: an early select-all ends with nothing selected. Neither works alone, because the state does not tell the two requests apart.

So the state has to carry the difference, and it can do so without a new field. A missing selection entry already means that the first load selects everything. I make that meaning explicit: deselect-all records an empty list, while select-all on a dimension with no loaded members removes any entry it has. The first load then fills in all members only when no entry exists.

I also consider a separate set of dimension ids waiting for a full selection. That means a new property on FilterState, which lives elsewhere, and one more thing to reset whenever the dimensions change. Absence of a key says the same thing and stays within the reducer.

With the new rules, deselecting dimension 5 early still gives an entry 5 holding an empty list. Loading [a, b] puts [a, b] among the loaded members and leaves the selection empty. Selecting all of dimension 5 early leaves no entry, and the same load gives [a, b] in both dictionaries. A deselect followed by a select before the load also ends at [a, b], since the select removes the empty entry.

A reload must keep its present behaviour. If dimension 5 already holds [a, b] and [a, b, c] arrives, the loaded list is replaced and the selection stays [a, b]. The new check covers this by leaving the selection alone whenever the loaded dictionary already has the dimension. The case where the dimension is loaded but has no selection entry also stays as it is: the reload adds none.

A selection can also be present without loaded members for reasons other than these two actions; a reopened connection probably can supply one. Keeping whatever is recorded is right there too, because overwriting a deliberate choice with every member is the worse result. Such a load throws today, so no working flow depends on a different answer.

For the structure, both dictionaries need the same step, which is to copy the map and set one entry, and the external branch spells it out as well with its ContainsKey, Add and else sequence. I put that step in WithMembers and give the two selection rules a method each, SelectionAfterLoad and SelectionAfterSelectAll. They sit side by side, so the meaning of a missing entry can be read in one place instead of being inferred from two distant cases.

Copying still matters. The header states that dictionaries held by earlier states are not changed, and each new method builds a fresh dictionary before it sets or removes anything. On a first load with no recorded choice, the same list object still goes into both dictionaries, as now. Select-all on loaded members still makes its own copy of the list, and a loaded entry whose list is null still gives an empty selection.

External dimensions need a thought, because their members go to a separate dictionary. A select-all sent for one of them finds nothing in MembersByDimensionId, so it now leaves no selection entry where it used to leave an empty list. The load itself never touches the selection for those ids. Any code that indexes the selection directly after such an action still has to be checked, though it probably has to cope with a missing key before the first load anyway.

The existing tests give the dimensions, load members for dimension 7 twice, and then check that the state counts as loaded after GetAllMembersSuccessAction. Under the new rules the first load finds 7 in neither dictionary and selects that first list, and the second replaces only the loaded members. That sequence gives the same result as before, and the wizard reducer keeps calling the same delegate with the same arguments.

New tests should pin four orders of events: deselect-all then load gives an empty selection, select-all then load gives every member, deselect then select then load gives every member, and a recorded non-empty selection survives a first load. One more should hold on to the state from before an early select-all and confirm that its selection dictionary still has the entry it had. That last check guards the removal, which is the only place where a key is taken out.

@@ -6,6 +6,9 @@
  * previous one plus an anonymous object of changed values. Dictionaries are copied before they are
  * edited, so the dictionaries held by earlier states are not changed. Members must arrive through
  * GetMembersSuccessAction before SelectMemberAction can touch that dimension.
+ * SelectAllMembersAction may come before the members: a dimension without a selection entry gets
+ * all of its members selected on its first load, while a recorded selection, even an empty one, is
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +70,13 @@
                     var nstate = new FilterState(previousState);
                     var dimId = b.DimensionId;
                     FilterState modifiedState = previousState;
-                    var mbrsByDimsId = nstate.MembersByDimensionId;
-                    var smbrsByDimsId = nstate.SelectedMembersByDimensionId;
 
                     if (nstate.ExternalDimensions != null && nstate.ExternalDimensions.ConvertAll(d => d.Id).Contains(dimId))
                     {
                         // Copied rather than edited in place so the previous state's dictionary
                         // stays as it was; a repeat load for the same id overwrites its entry.
                         var extMbrsDict =
-                            nstate.ExternalMembersByDimensionId.Select(x => x).ToDictionary(x => x.Key, x => x.Value);
-                        if (!extMbrsDict.ContainsKey(dimId))
-                            extMbrsDict.Add(dimId, b.Members);
-                        else extMbrsDict[dimId] = b.Members;
+                            WithMembers(nstate.ExternalMembersByDimensionId, dimId, b.Members);
                         modifiedState = new FilterState(previousState,
                             new
                             {
@@ -87,19 +85,8 @@
                     }
                     else
                     {
-                        var mbrsDict = mbrsByDimsId.Select(x => x).ToDictionary(x => x.Key, x => x.Value);
-                        var smbrsDict = smbrsByDimsId.Select(x => x).ToDictionary(x => x.Key, x => x.Value);
-                        // A first load also selects every member, putting the same list object in
-                        // both dictionaries; a reload replaces only the loaded members and keeps
-                        // the existing selection. Example: dimension 5 first loads [a, b], so both
-                        // maps hold [a, b]; a later load of [a, b, c] leaves the selection at [a,
-                        // b].
-                        if (!mbrsDict.ContainsKey(dimId))
-                        {
-                            mbrsDict.Add(dimId, b.Members);
-                            smbrsDict.Add(dimId, b.Members);
-                        }
-                        else mbrsDict[dimId] = b.Members;
+                        var mbrsDict = WithMembers(nstate.MembersByDimensionId, dimId, b.Members);
+                        var smbrsDict = SelectionAfterLoad(nstate, dimId, b.Members);
 
                         modifiedState = new FilterState(previousState,
                             new
@@ -183,31 +170,7 @@
                 }
                 case SelectAllMembersAction ma:
                 {
-                    var mbrsByDim = previousState.MembersByDimensionId.Select(x => x).ToDictionary(x => x.Key, x => x.Value);
-                    var smbrsByDim = previousState.SelectedMembersByDimensionId.Select(x => x).ToDictionary(x => x.Key, x => x.Value);
-
-                    var dimensionId = ma.DimensionId;
-                    var selected = ma.Selected;
-                    // The selection is cleared first, so deselecting and a null member list both
-                    // leave it empty.
-                    smbrsByDim[dimensionId] = new List<DimensionMember>();
-
-                    // When this dimension has no loaded members, the cleared selection is kept.
-                    if (mbrsByDim.ContainsKey(dimensionId))
-                        if (selected)
-                        {
-                            if (!Equals(null, mbrsByDim[dimensionId]))
-                            {
-                                // Selecting all copies the loaded list, so later edits to the
-                                // selection do not alter the loaded members.
-                                smbrsByDim[dimensionId] = mbrsByDim[dimensionId]
-                                    .Select(m => m).ToList();
-                            }
-                        }
-                        else
-                        {
-                            smbrsByDim[dimensionId] = new List<DimensionMember>();
-                        }
+                    var smbrsByDim = SelectionAfterSelectAll(previousState, ma.DimensionId, ma.Selected);
 
                     return new FilterState(previousState,
                         new
@@ -221,5 +184,59 @@
                     return previousState;
             }
         };
+
+        /// <summary>
+        /// Copies a member dictionary and sets one dimension's entry in the copy, adding it when it
+        /// is missing. The dictionary passed in is not changed.
+        /// </summary>
+        private static Dictionary<long, List<DimensionMember>> WithMembers(
+            IEnumerable<KeyValuePair<long, List<DimensionMember>>> membersByDimensionId,
+            long dimensionId, List<DimensionMember> members)
+        {
+            var copy = membersByDimensionId.ToDictionary(x => x.Key, x => x.Value);
+            copy[dimensionId] = members;
+            return copy;
+        }
+
+        /// <summary>
+        /// The selection once members of a dimension have arrived; state is the one before the load.
+        /// </summary>
+        private static Dictionary<long, List<DimensionMember>> SelectionAfterLoad(
+            FilterState state, long dimensionId, List<DimensionMember> members)
+        {
+            // A reload keeps the existing selection, and a first load keeps one that was recorded
+            // before the members came. Example: dimension 5 holds [a, b] in both maps; a later load
+            // of [a, b, c] leaves the selection at [a, b].
+            if (state.MembersByDimensionId.ContainsKey(dimensionId) ||
+                state.SelectedMembersByDimensionId.ContainsKey(dimensionId))
+                return state.SelectedMembersByDimensionId.ToDictionary(x => x.Key, x => x.Value);
+
+            // Otherwise every member is selected, with the same list object in both dictionaries.
+            return WithMembers(state.SelectedMembersByDimensionId, dimensionId, members);
+        }
+
+        /// <summary>
+        /// The selection once all members of a dimension have been selected or deselected.
+        /// </summary>
+        private static Dictionary<long, List<DimensionMember>> SelectionAfterSelectAll(
+            FilterState state, long dimensionId, bool selected)
+        {
+            // The empty list is recorded even before a load, so that the load does not undo it.
+            if (!selected)
+                return WithMembers(state.SelectedMembersByDimensionId, dimensionId, new List<DimensionMember>());
+
+            if (!state.MembersByDimensionId.TryGetValue(dimensionId, out var loaded))
+            {
+                // Nothing to select yet: without an entry, the first load selects every member.
+                var selection = state.SelectedMembersByDimensionId.ToDictionary(x => x.Key, x => x.Value);
+                selection.Remove(dimensionId);
+                return selection;
+            }
+
+            // The loaded list is copied, so later edits to the selection do not alter the loaded
+            // members; a null list leaves the selection empty.
+            return WithMembers(state.SelectedMembersByDimensionId, dimensionId,
+                loaded == null ? new List<DimensionMember>() : loaded.ToList());
+        }
     }
 }
